Sorting an observable collection by a key can leave it in the wrong order when it holds equal items: four strings C, B, A, A sorted by themselves come out as A, B, A, C. Even when the result is right, bindings are told of far more moves than needed; one entry that belongs at the end makes every other entry move. Sorting should always give the correct order, keep items with equal keys in their existing order, and announce no more moves than the rearrangement requires. Existing calls must keep compiling, though listeners will see fewer move notifications.

Sort builds the ordered list with OrderBy, then walks it from the front. For each place i it asks the collection where sorted[i] is and moves the item to i if the answer differs. That works only if the lookup finds an item that still has to be placed, and nothing guarantees that. collection.IndexOf searches from the start and compares by equality, so when two items are equal it returns the first one, which may be a copy that has already been placed.

The strings C, B, A, A show the damage. The first step finds A at 2 and moves it to 0, giving A, C, B, A. For place 1 the lookup finds the A just placed at 0 and moves it to 1, giving C, A, B, A. Place 2 should hold B and does. Place 3 finds C at 0 and moves it to the end, so the method finishes with A, B, A, C. The loop never goes back, so the wrong order stands and nothing signals it.

The same lookup makes noise when there is nothing to do. With A, A the second step finds index 0 where it expects 1 and calls Move(0, 1), so a collection that is already sorted still raises a move. A type that overrides Equals probably suffers in the same way, even if its instances look different to the user.

The second weakness is the number of moves. The summary says items are moved so bindings see moves, which is the point of not clearing and refilling the collection. But filling places from the front handles an item that belongs further back very badly. With 9, 1, 2, 3 the loop moves 1, then 2, then 3, each one step forward, while the 9 drifts to the end without being moved itself. That is three notifications where moving the 9 once is enough, and with n entries the same shape costs n - 1.

The smallest repair would be to start the lookup at i, so placed items are never found again. It would cure the wrong order, but it keeps the excess moves and still relies on equality to tell items apart; equal items with different keys could still be swapped for one another. I would rather settle both matters at once, because both come from how the loop decides what to move and where.

So I identify each item by the index it starts at. Sort takes the keys once, orders the numbers 0 to n - 1 by those keys, and hands the resulting order to a private step that does the moving. Starting indexes are distinct whatever the items are, so no lookup can hit the wrong one. OrderBy is stable, so items with equal keys stay in the order they had, and I state that in the summary since it becomes something a caller can lean on.

To keep the moves few, I need to know which items can stay put. Any set of items whose starting indexes already ascend in the sorted order can remain, and everything outside it has to move once. The largest such set therefore gives the fewest moves. Finding it is the longest ascending subsequence problem, and the usual method with a binary search over the best series ends does it in n log n steps. It returns the starting indexes of the items that stay.

The moving step then goes through the sorted order and skips the items that stay. Every other item goes directly behind the one that precedes it in the sorted order, or to index 0 if it is first. I keep a list of starting indexes that mirrors the collection, and I take the item out of that list before working out its new index. ObservableCollection.Move also removes first and inserts second, so the index fits without any correction for direction. Items not yet handled may sit in between for a while, but each leaves when its turn comes.

On C, B, A, A the starting indexes in sorted order are 2, 3, 1, 0, and the items that stay are 2 and 3, both of the As. B goes by Move(1, 3), giving C, A, A, B, and C goes by Move(0, 3), giving A, A, B, C. That is two moves and the right order, against three moves and the wrong one today. On 9, 1, 2, 3 the order is 1, 2, 3, 0, the first three stay, and the only call is Move(0, 3).

I leave out a check for a move onto the same index. Such a move would mean the item was already in place, so the collection could be sorted with fewer moves than its largest ascending set allows, which is impossible. An empty collection gives an empty order and no moves, and the search for the staying set must cope with having no series end to start from. A single item or a sorted collection stays entirely put. The mirrored list is searched linearly for each moved item, which I accept because it compares integers and happens only for items that really move.

The public signature keeps its name, type parameters and arguments, so calls written against it compile as before. I import the observable collection namespace because both Sort and the moving step need the type. What a listener can notice is fewer Move notifications, with different indexes; a handler that replays them still arrives at the final order. Code that counts moves or expects them front to back would be affected, which is unlikely but worth checking among the subscribers.

Tests should pin the order for C, B, A, A, the single Move(0, 3) for 9, 1, 2, 3, and silence for A, A and for an empty collection. One more should use items that are equal by Equals but carry different keys, and one should sort distinct items with tied keys and check that their order holds. Finally, running every arrangement of a few numbers, some repeated, against a plain OrderBy, while replaying the notifications on a copy, would cover the moving step thoroughly.

@@ -2,6 +2,7 @@
 // callers. Each does what its callers' names and uses say, in the namespace they import.
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -88,16 +89,14 @@
             return items.Where(item => item != null).Distinct();
         }
 
-        /// <summary>Sorts the collection in place by the key, moving items so bindings see moves.</summary>
-        public static void Sort<T, TKey>(this System.Collections.ObjectModel.ObservableCollection<T> collection, Func<T, TKey> keySelector)
+        /// <summary>Sorts the collection in place by the key with as few moves as possible, so bindings see only
+        /// the items that have to move. Items with equal keys keep their order.</summary>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector)
         {
-            var sorted = collection.OrderBy(keySelector).ToList();
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                int current = collection.IndexOf(sorted[i]);
-                if (current != i)
-                    collection.Move(current, i);
-            }
+            // Items are told apart by the index they start at; equal items make a lookup by value ambiguous.
+            var keys = collection.Select(keySelector).ToList();
+            var sorted = Enumerable.Range(0, keys.Count).OrderBy(index => keys[index]).ToList();
+            MoveIntoOrder(collection, sorted);
         }
 
         /// <summary>The text with more text after it.</summary>
@@ -112,5 +111,57 @@
             SafePLC.Core.Orientation orientation;
             return Enum.TryParse(text, true, out orientation) ? orientation : SafePLC.Core.Orientation.None;
         }
+
+        /// <summary>Moves the items into the given order, a list of the indexes they have at the start.</summary>
+        private static void MoveIntoOrder<T>(ObservableCollection<T> collection, List<int> order)
+        {
+            var staying = LongestAscending(order);
+            // The starting indexes in the order the collection has now, kept in step with every move.
+            var current = Enumerable.Range(0, order.Count).ToList();
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (staying.Contains(order[i]))
+                    continue;
+
+                // Move takes the item out before it inserts, so the new index is looked up without it.
+                int oldIndex = current.IndexOf(order[i]);
+                current.RemoveAt(oldIndex);
+                int newIndex = i == 0 ? 0 : current.IndexOf(order[i - 1]) + 1;
+                current.Insert(newIndex, order[i]);
+                collection.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>The numbers of a longest ascending series within the list; the numbers must be distinct.</summary>
+        private static HashSet<int> LongestAscending(List<int> numbers)
+        {
+            // ends[n] is the position of the smallest number that ends an ascending series of n + 1 numbers.
+            var ends = new List<int>();
+            var previous = new int[numbers.Count];
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int low = 0;
+                int high = ends.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (numbers[ends[middle]] < numbers[i])
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                previous[i] = low > 0 ? ends[low - 1] : -1;
+                if (low == ends.Count)
+                    ends.Add(i);
+                else
+                    ends[low] = i;
+            }
+
+            var series = new HashSet<int>();
+            for (int i = ends.Count > 0 ? ends[ends.Count - 1] : -1; i >= 0; i = previous[i])
+                series.Add(numbers[i]);
+            return series;
+        }
     }
 }
